When an event grants several rewards, the reward screen only names the last one processed. Opening an event again still claims "NEW SKIN" even though nothing new was unlocked. The screen should say how many rewards were newly unlocked and only announce rewards that are actually new.

Today `Show` loops over every sub-event of the matching event and calls `Grant` for each reward id. `Grant` overwrites `textReward.text` with a type label ("NEW SKIN", "NEW CIRCLE", "NEW FACE") before it checks `SecurePrefs.GetBool(unlockKey + rewardId)`. That causes two problems. With several rewards, the player sees only the label of the last one. When the reward was already owned, the label is still set, so the screen claims something new even though the unlock block is skipped.

I want `Grant` to report whether it actually unlocked something. It returns `bool`, and it keeps the type label in a local variable. It writes that label to `textReward` only after the unlock keys are set. It returns false for unknown types and for rewards already owned. `Show` counts the true results. If more than one reward was newly unlocked, it replaces the label with the count followed by " NEW REWARDS". I prefer this to building a list of labels because the text field is a single short line, and a count stays readable for any number of rewards. The skin preview through `playerMesh.UpdateMesh` stays where it is, so a skin reward is still shown on the model even when it is already owned. The stored keys and their order do not change, and `SaveProgress` still runs after the loop.

Edge cases: an inactive or unknown event still returns early with "NO REWARD". An event whose rewards are all owned now leaves "NO REWARD" instead of a stale "NEW ..." label. A single new reward keeps its type label, even if owned rewards come after it in the loop. The caller in the menu calls `Show(id)` and ignores any result, so nothing else changes. A test should check the text for zero, one, and several new unlocks, and should check that owned rewards are not re-flagged through "user_new_equipped".

Example: an active event with an unowned skin and an unowned face currently shows "NEW FACE". With the new lines it shows "2 NEW REWARDS". An active event whose single skin is already owned currently shows "NEW SKIN". With the new lines it shows "NO REWARD".

@@ -31,6 +31,7 @@
                 return;
             }
 
+            int granted = 0;
             List<EventController.EventData> events = EventController.GetAllEvents();
             for (int i = 0; i < events.Count; i++)
             {
@@ -41,40 +42,53 @@
 
                 for (int j = 0; j < events[i].subEvents.Length; j++)
                 {
-                    Grant(events[i].subEvents[j].rewardId);
+                    if (Grant(events[i].subEvents[j].rewardId))
+                    {
+                        granted++;
+                    }
                 }
+            }
+
+            if (granted > 1)
+            {
+                textReward.text = granted + " NEW REWARDS";
             }
 
             MobileController.Instance.SaveProgress();
         }
 
-        private void Grant(string rewardId)
+        private bool Grant(string rewardId)
         {
             string unlockKey;
+            string label;
             switch (Cosmetics.GetType(rewardId))
             {
                 case Cosmetics.CosmeticType.Cosmetics:
                     unlockKey = "user_cosmetic_";
-                    textReward.text = "NEW SKIN";
+                    label = "NEW SKIN";
                     playerMesh.UpdateMesh(rewardId);
                     break;
                 case Cosmetics.CosmeticType.Circle:
                     unlockKey = "user_circle_";
-                    textReward.text = "NEW CIRCLE";
+                    label = "NEW CIRCLE";
                     break;
                 case Cosmetics.CosmeticType.Faces:
                     unlockKey = "user_face_";
-                    textReward.text = "NEW FACE";
+                    label = "NEW FACE";
                     break;
                 default:
-                    return;
+                    return false;
             }
 
-            if (!SecurePrefs.GetBool(unlockKey + rewardId))
+            if (SecurePrefs.GetBool(unlockKey + rewardId))
             {
-                SecurePrefs.SetBool(unlockKey + rewardId, true);
-                SecurePrefs.SetBool("user_new_equipped" + rewardId, true);
+                return false;
             }
+
+            SecurePrefs.SetBool(unlockKey + rewardId, true);
+            SecurePrefs.SetBool("user_new_equipped" + rewardId, true);
+            textReward.text = label;
+            return true;
         }
 
         public void Close()
